The IN 22 configuration is easy to get subtly wrong. CST entries must already be two digits, so "060" or "10 - Tributada" match nothing. CFOPs written with punctuation such as "5.927" are never found. A set assigned through a setter may be case-sensitive. Inverted exit-date bounds quietly reject every exit. Out-of-range retry, pause and similarity values pass through unchecked. Callers should be able to call `Normalizar()` on a `RessarcimentoConfig` to bring all of this into the form the extractor and the matching engine expect. If only blank CFOPs of entrada remain, it should fail loudly, because an empty set would then accept every CFOP.

`RessarcimentoConfig` is a plain bag of settings. The four CST and CFOP sets start as OrdinalIgnoreCase sets with hard-coded defaults. The class comment already warns that a set assigned through a setter keeps whatever comparer it came with. The summary above `CfopsEntrada` adds that `CstsEntradaSt` is compared against the two-digit CST produced by `ExtrairCst2Digitos`, so its entries must be two digits. Those are documentation-only contracts. Nothing in the class enforces them. The SPED extractor tests `config.CstsEntradaSt.Contains(cst2d)`, `config.CfopsEntrada.Contains(cfop)` and `config.CfopsSaida.Contains(cfop)`. The engine tests `config.CfopsSemIcmsProprio.Contains(cfopSaidaDigitos)`. In every case the value looked up is already reduced to digits.

This goes wrong when someone fills the sets the way the data usually looks to a person. Take `CstsEntradaSt = new HashSet<string> { "060", "10 - Tributada" }`. With the lines as they stand, the extractor's `cst2d` for a C170 with CST "060" is "60". `Contains("60")` is false, so no entrada is ever classified as ST and the whole run produces an empty annex without any error. The same happens with `CfopsSaida = { "5.927" }`: the C170 CFOP "5927" never matches. A third case is `DataSaidaInicio = 31/01/2024` with `DataSaidaFim = 01/01/2024`. The engine skips anything whose date is after `DataSaidaFim`, and the extractor's period check probably also rejects anything before the start. Together the two bounds let nothing through.

I want one explicit call that takes a configuration in any reasonable shape and rewrites it into the canonical one. The call is `Normalizar()` on the config, returning `this` so it can be chained after an object initializer. I prefer an explicit method over rewriting the properties into normalising setters. Setters would not cover the collection-initializer form `CstsEntradaSt = { "060" }`, which calls `Add` on the getter's set and never touches the setter. Setters would also change the documented behaviour for every existing caller without anyone opting in. An explicit call keeps today's results for code that does not call it, including the defaults and the "keeps its own comparer" behaviour. The class comment needs only a sentence saying that `Normalizar` rebuilds the sets and that nothing calls it on its own.

For the sets I add a small helper beside `SomenteDigitos` in `ParseHelpers`. It builds a fresh OrdinalIgnoreCase set by passing each entry through a supplied normaliser and dropping entries that come out empty. A null source gives an empty set, since a setter can assign null despite the annotations. `CstsEntradaSt` goes through `ExtrairCst2Digitos`, which is exactly what the extractor applies to the C170 CST, so both sides use the same rule. The three CFOP sets go through `SomenteDigitos`, which matches the "digits" form the engine and extractor compare against. Reusing these two existing functions is deliberate. A new parser could disagree with them at an edge, and then a normalised set could still fail to match.

Under the new lines, `{ "060", "10 - Tributada" }` becomes `{ "60", "10" }`. `ExtrairCst2Digitos("060")` matches `^(\d{2,3})\b` with "060", three digits, and drops the first. "10 - Tributada" matches "10" followed by a word boundary. `{ "5.927", " 6108 " }` becomes `{ "5927", "6108" }`. An entry such as "abc" has no digits and is dropped. A one-digit entry like "6" stays "6", because `ExtrairCst2Digitos` returns fewer than two digits unchanged. It matches nothing, exactly as it would today, and I leave it alone rather than guess whether the user meant "06" or "60".

Dropping blank entries is harmless for three of the sets. An empty `CstsEntradaSt`, `CfopsSaida` or `CfopsSemIcmsProprio` matches nothing, just as a set holding only junk matches nothing today. `CfopsEntrada` is different. The extractor treats `CfopsEntrada.Count == 0` as "accept any CFOP". A set like `{ " ", "n/a" }` filters out every entrada today. Normalised to an empty set, it would silently flip to accepting every entrada. That is the one place where cleaning would change the meaning of the configuration. So I record whether the set had entries before normalising. If it had some and none survive, `Normalizar` throws an `InvalidOperationException` explaining that the set should be left empty on purpose if any CFOP is wanted. A set that was empty from the start stays empty and keeps its "any CFOP" meaning.

For the dates, when both bounds are set and `DataSaidaInicio.Value.Date > DataSaidaFim.Value.Date`, I swap them with a tuple assignment. Comparing by `.Date` matches the doc comment, which says bounds are compared by date only. Two bounds on the same day with different times are therefore not swapped. When only one bound is set there is nothing to order, and it stays as it is. In the example, 31/01/2024 and 01/01/2024 become 01/01/2024 to 31/01/2024, and January exits then pass both checks. The `DataSaidaFim` summary gains a sentence about this swap.

The numeric settings get the same treatment, because the same call is the natural place to catch them. `MaxTentativas` below 1 would presumably mean the portal is never queried, so it is raised to 1. A negative `PausaMs` is raised to 0, since a negative delay is probably rejected by whatever sleeps on it. `LimiarSimilaridadeDescricao` is clamped to the closed range from 0 to 1 with `Math.Clamp`. `Math.Clamp` passes NaN through, so NaN is handled first and replaced with the default. To avoid repeating 0.79 in two places, I lift it into a public constant and use that constant in the property initializer. The default value is unchanged. A short summary above `MaxTentativas` notes the clamping of the two integer settings.

The summary above `CfopsEntrada` currently says `CstsEntradaSt` entries "must be two digits". That stays true as a requirement for matching, but it now also says that `Normalizar` reduces entries like "060" or "10 - Tributada" to that form. Without this, the comment would send readers back to formatting entries by hand.

`ParseHelpers` is internal and `RessarcimentoConfig` is public. A public method that calls internal helpers is fine, because the helpers do not appear in its signature. The method groups `ExtrairCst2Digitos` and `SomenteDigitos` both take `string?` and return `string`, so they convert directly to `Func<string?, string>`. No new import is needed, since `System` and `System.Collections.Generic` are already imported.

Things that deliberately stay the same: every property name and type, the default set contents, the default comparer, and the behaviour of any code path that never calls `Normalizar`. `TokenPortalDf` is not touched, because cleaning a credential is a separate concern. `UsarCacheSqlite` has nothing to normalise.

A test should cover these cases. `{ "060", "10 - Tributada", "70" }` becomes exactly `{ "60", "10", "70" }`. `{ "5.927", " 6108 ", "abc" }` becomes `{ "5927", "6108" }`. An assigned `new HashSet<string>(StringComparer.Ordinal)` comes back with an OrdinalIgnoreCase comparer. An initially empty `CfopsEntrada` stays empty without throwing, while `{ " " }` throws `InvalidOperationException`. Inverted bounds are swapped, and same-day bounds with different times are not. `MaxTentativas = 0`, `PausaMs = -5`, a threshold of 1.5 and NaN come back as 1, 0, 1 and 0.79. The return value should be the same instance, so chaining after an initializer works.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The sets start with OrdinalIgnoreCase. A set assigned through a setter keeps its own
-    /// comparer, which may be case-sensitive.
+    /// comparer, which may be case-sensitive, until Normalizar rebuilds every set with
+    /// OrdinalIgnoreCase and cleans its entries. Nothing in this class calls Normalizar on its own.
     /// </summary>
     public class RessarcimentoConfig
     {
@@ -16,7 +17,7 @@
         public DateTime? DataSaidaInicio { get; set; }
         /// <summary>
         /// With both bounds null, every exit date passes. Bounds are inclusive and compared by date
-        /// only.
+        /// only. Normalizar swaps the two bounds when DataSaidaInicio falls after DataSaidaFim.
         /// </summary>
         public DateTime? DataSaidaFim { get; set; }
 
@@ -24,7 +25,8 @@
         public HashSet<string> CstsEntradaSt { get; set; } = new(StringComparer.OrdinalIgnoreCase) { "10", "60", "70" };
         /// <summary>
         /// CstsEntradaSt is matched against the two-digit CST from ExtrairCst2Digitos, so its
-        /// entries must be two digits. An empty CfopsEntrada accepts entries with any CFOP.
+        /// entries must be two digits; Normalizar reduces entries such as "060" or "10 - Tributada"
+        /// to that form. An empty CfopsEntrada accepts entries with any CFOP.
         /// </summary>
         public HashSet<string> CfopsEntrada { get; set; } = new(StringComparer.OrdinalIgnoreCase) { "1403", "2403", "1910", "2910" };
 
@@ -38,10 +40,46 @@
         public string TokenPortalDf { get; set; } = "<TOKEN_PORTAL_DF>";
 
         // Desempenho e Cache
+        /// <summary>
+        /// Normalizar raises MaxTentativas to at least 1 and PausaMs to at least 0.
+        /// </summary>
         public int MaxTentativas { get; set; } = 2;
         public int PausaMs { get; set; } = 1500;
         public bool UsarCacheSqlite { get; set; } = true;
-        public double LimiarSimilaridadeDescricao { get; set; } = 0.79;
+        public const double LimiarSimilaridadePadrao = 0.79;
+        public double LimiarSimilaridadeDescricao { get; set; } = LimiarSimilaridadePadrao;
+
+        /// <summary>
+        /// Rebuilds the CST and CFOP sets with OrdinalIgnoreCase, reducing each CST through
+        /// ExtrairCst2Digitos and each CFOP to its digits, and drops entries left empty. Swaps the
+        /// exit-date bounds when they are inverted, and brings MaxTentativas, PausaMs and
+        /// LimiarSimilaridadeDescricao (0 to 1, NaN gives the default) into range. Throws
+        /// InvalidOperationException when CfopsEntrada had entries but none of them has digits,
+        /// because an empty CfopsEntrada would then accept every CFOP. Returns this instance.
+        /// </summary>
+        public RessarcimentoConfig Normalizar()
+        {
+            CstsEntradaSt = ParseHelpers.NormalizarConjunto(CstsEntradaSt, ParseHelpers.ExtrairCst2Digitos);
+
+            bool cfopsEntradaInformados = CfopsEntrada != null && CfopsEntrada.Count > 0;
+            CfopsEntrada = ParseHelpers.NormalizarConjunto(CfopsEntrada, ParseHelpers.SomenteDigitos);
+            // An empty set means "any CFOP", so blank entries must not turn "none" into "all".
+            if (cfopsEntradaInformados && CfopsEntrada.Count == 0)
+                throw new InvalidOperationException("CfopsEntrada contém apenas valores sem dígitos; deixe o conjunto vazio para aceitar qualquer CFOP.");
+
+            CfopsSaida = ParseHelpers.NormalizarConjunto(CfopsSaida, ParseHelpers.SomenteDigitos);
+            CfopsSemIcmsProprio = ParseHelpers.NormalizarConjunto(CfopsSemIcmsProprio, ParseHelpers.SomenteDigitos);
+
+            if (DataSaidaInicio.HasValue && DataSaidaFim.HasValue && DataSaidaInicio.Value.Date > DataSaidaFim.Value.Date)
+                (DataSaidaInicio, DataSaidaFim) = (DataSaidaFim, DataSaidaInicio);
+
+            if (MaxTentativas < 1) MaxTentativas = 1;
+            if (PausaMs < 0) PausaMs = 0;
+            if (double.IsNaN(LimiarSimilaridadeDescricao)) LimiarSimilaridadeDescricao = LimiarSimilaridadePadrao;
+            else LimiarSimilaridadeDescricao = Math.Clamp(LimiarSimilaridadeDescricao, 0d, 1d);
+
+            return this;
+        }
     }
 
     public class SpedNotaRelevante
@@ -298,6 +336,22 @@
         }
 
         /// <summary>
+        /// Builds an OrdinalIgnoreCase set from origem, passing each entry through normalizar and
+        /// dropping entries that come out empty. Null origem gives an empty set.
+        /// </summary>
+        public static HashSet<string> NormalizarConjunto(IEnumerable<string>? origem, Func<string?, string> normalizar)
+        {
+            var r = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (origem == null) return r;
+            foreach (var v in origem)
+            {
+                var n = normalizar(v);
+                if (!string.IsNullOrEmpty(n)) r.Add(n);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Three digits drop the first one and two or more keep the first two, so "060" gives "60".
         /// Fewer than two digits are returned as is, possibly "".
         /// </summary>
